When the app is killed or loses power while a download is being stored, its temporary file stays beside the target forever, and repeated interruptions keep eating disk space. Storing an item should also clear that item's leftovers once they are over a day old, without ever failing because of it.

Each write goes to a temporary name built from the target path, a fresh GUID and a .tmp ending. The finally block deletes that file, which handles exceptions and cancellation, but a finally block does not run when the process is killed or the machine goes down. Because the GUID is new every time, a later write never reuses or overwrites the stranded file, so nothing here ever reclaims it.

A fixed temporary name would let the next write replace the leftover, but two simultaneous writes to one target would then collide, which the GUID prevents. I prefer to keep the naming and sweep the target's own leftovers just before writing, so the space is freed before it is needed. Age is what separates a leftover from a write still in progress: the bytes are already in memory, so a write should take nowhere near a day, and that is a safe limit.

Suppose lesson.json is stored while lesson.json.0123456789abcdef0123456789abcdef.tmp, last written three days ago, sits beside it. Today the new content lands and the old file remains; with the sweep it is deleted first. The same file written ten minutes ago stays, since it may belong to another writer. A file called lesson.json.backup.tmp also stays at any age, because wildcard matching alone is too loose and I require the middle part to parse as a GUID in the N format.

A bare file name has an empty directory part, so the sweep looks in the current directory then. A locked or protected leftover must not stop the content from being stored, so IO and access errors end the sweep quietly and the next write to that target tries again. The price is a directory listing per write, which is probably small next to the download. Tests should pin down the old, recent and non-GUID cases, plus a successful write while an old leftover is held open.

@@ -85,6 +85,8 @@
                 Directory.CreateDirectory(directory);
             }
 
+            DeleteAbandonedTempFiles(string.IsNullOrEmpty(directory) ? "." : directory, Path.GetFileName(path));
+
             // Written beside the target and moved over it, so a reader never sees a partial file.
             var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
@@ -100,5 +102,25 @@
                 }
             }
         }
+
+        // Removes temp files of earlier writes that were cut off; recent ones may still be in use.
+        private static void DeleteAbandonedTempFiles(string directory, string fileName)
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, fileName + ".*.tmp"))
+                {
+                    var id = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+                    if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed must not stop the write; the next one tries again.
+            }
+        }
     }
 }
